The permission logic in the data source definitions Index action is faulty as written. The access condition asks about the same permission three times, as if three different rights mattered, and each grid's flags are spread over separate assignments. Each permission rule should be stated once, next to the grid it governs. Who gets in and which grid actions are disabled must not change.

The access condition in Index joins three negated HasPermission calls with &&, and all three name PermissionCode.FullAccessToDataSourceDefinitions. The shape suggests "refuse only when the user holds none of these three rights", but there is only one right in it, so the second and third operands can never alter the result. It is a logic slip without a wrong outcome today. The danger is that someone reading it believes three permissions open this page, or changes one operand and gets a rule they did not intend.

I considered the other reading, that two of the operands were meant to name different permissions. The grid flags below mention several candidates, such as AccessToPreviewDomianControllersList. Nothing in the condition says which were intended, though, and the comment above it says plainly that Forbid ends the request unless the user holds FullAccessToDataSourceDefinitions. Swapping in other codes would admit people who are refused now, which is a product decision and not a correction. So I keep the documented rule and reduce the condition to the one check that decides it.

Two example users show that the outcome holds. For a user without the permission, the present condition evaluates true && true && true after three identical calls and returns Forbid; the single check gives true after one call and returns Forbid as well. For a user who holds it, the first operand is already false, && stops there, and the action goes on to build the model; the single check is false too and goes the same way. The only difference is two fewer lookups for a refused user, which should not matter as long as HasPermission merely reads the user's rights, as it probably does.

The flags have a milder form of the same trouble. Every rule repeats the full model.SomeGrid path, so a flag set on the wrong grid would be easy to miss among near-identical lines. An object initializer per grid ties each flag to the grid being created and keeps every permission code paired with the flag it has now. I prefer that to a shared helper for the edit and removal flags: such a helper would need a common type for the three view models, and the domain controller grid has DisableActiveDirectories as a third flag anyway. The comment about flags being the inverse of a permission stays above the first grid, and all grids are still complete before the point where InitializedGridReport is mentioned.

A test should pin that a user without FullAccessToDataSourceDefinitions gets Forbid even when holding PossibilityToEditNetworkDefinitions. For an admitted user it should check each flag separately: with only PossibilityToEditDatabaseConnection added, DatabaseConnectionGrid.DisableEdit is false while its DisableRemoval and all flags on the other two grids are true. That case would catch a permission code paired with the wrong flag.

@@ -26,24 +26,30 @@
         {
             // Forbid ends the request unless the user holds FullAccessToDataSourceDefinitions, so
             // nothing below runs for users without it.
-            if (!User.HasPermission(PermissionCode.FullAccessToDataSourceDefinitions) && !User.HasPermission(PermissionCode.FullAccessToDataSourceDefinitions) && !User.HasPermission(PermissionCode.FullAccessToDataSourceDefinitions))
+            if (!User.HasPermission(PermissionCode.FullAccessToDataSourceDefinitions))
                 return Forbid();
 
             DataSourceDefinitionListVM model = new DataSourceDefinitionListVM();
-            model.DomainControllerGrid = new DomainControllerGridVM();
             // Each flag is the inverse of a permission, so a user lacking the matching permission
             // sees that grid action disabled.
-            model.DomainControllerGrid.DisableEdit = !User.HasPermission(PermissionCode.PossibilityToEditDomianController);
-            model.DomainControllerGrid.DisableRemoval = !User.HasPermission(PermissionCode.PossibilityToRemoveDomainController);
-            model.DomainControllerGrid.DisableActiveDirectories = !User.HasPermission(PermissionCode.AccessToPreviewDomianControllersList);
+            model.DomainControllerGrid = new DomainControllerGridVM
+            {
+                DisableEdit = !User.HasPermission(PermissionCode.PossibilityToEditDomianController),
+                DisableRemoval = !User.HasPermission(PermissionCode.PossibilityToRemoveDomainController),
+                DisableActiveDirectories = !User.HasPermission(PermissionCode.AccessToPreviewDomianControllersList)
+            };
 
-            model.NetworkDefinitionGrid = new NetworkDefinitionGridVM();
-            model.NetworkDefinitionGrid.DisableEdit = !User.HasPermission(PermissionCode.PossibilityToEditNetworkDefinitions);
-            model.NetworkDefinitionGrid.DisableRemoval = !User.HasPermission(PermissionCode.PossibilityToRemoveNetworkDefinitions);
+            model.NetworkDefinitionGrid = new NetworkDefinitionGridVM
+            {
+                DisableEdit = !User.HasPermission(PermissionCode.PossibilityToEditNetworkDefinitions),
+                DisableRemoval = !User.HasPermission(PermissionCode.PossibilityToRemoveNetworkDefinitions)
+            };
 
-            model.DatabaseConnectionGrid = new DatabaseConnectionGridVM();
-            model.DatabaseConnectionGrid.DisableEdit = !User.HasPermission(PermissionCode.PossibilityToEditDatabaseConnection);
-            model.DatabaseConnectionGrid.DisableRemoval = !User.HasPermission(PermissionCode.PossibilityToRemoveDatabaseConnection);
+            model.DatabaseConnectionGrid = new DatabaseConnectionGridVM
+            {
+                DisableEdit = !User.HasPermission(PermissionCode.PossibilityToEditDatabaseConnection),
+                DisableRemoval = !User.HasPermission(PermissionCode.PossibilityToRemoveDatabaseConnection)
+            };
 
             // Called only after every Disable flag is set, so each grid reaches
             // InitializedGridReport already configured.
